Asking the invoice product service for sync headers by a list of entity ids always fails with NotImplementedException; only loading by modification date works. A sync that already knows which products it cares about needs their headers too. Make the id-based load return the headers of the requested products the server knows, leaving out unknown ids, without changing the date-based load or the endpoint.

LoadAllHeaders has two overloads, and only one does any work. The DateTime one requests invoice-product with a modified-after value, checks the status, reads a JToken and maps it to a list of QuickBooksInvoiceProductSyncHeader. The one taking IList<string> throws NotImplementedException straight away, whatever it receives. A caller holding a handful of ids therefore has to load by date and pick the headers out itself.

The only header request I can rely on is the dated one, so I build on it: ask with a very early date, then keep the entries whose id was requested. A query parameter for ids would be a guess about the server, and I don't want to invent protocol. One request per id against the single-product path is the other candidate, but that reply probably has a different shape from a header, and mapping it could quietly leave header fields at their defaults. Filtering the header list means every result goes through the same mapping as the dated load. The price is transferring the whole list for a few ids, which seems acceptable for a product catalogue. Both overloads then share the request, so I move it into a private LoadHeaderTokens that returns the JToken.

I match on the JSON itself, looking up Id without regard to case, because the mapping to objects is equally relaxed about case. That the header objects carry such a property is probable, but it should be checked against a real reply: an entry without one is simply not matched. For the date I take 1 January 1970 rather than DateTime.MinValue, since year 1 may be refused by whatever parses or stores dates on the other side. A product with an earlier or unset modification time could be missed, which I accept and state in the method's summary.

Take the ids "12" and "40" with a server list holding products 12 and 7. Today the call throws before any request goes out. Afterwards it returns one header, for 12; 7 is dropped because nobody asked for it, and 40 is absent because the server doesn't list it. With an empty id list, today's result is the same exception, while the new one is an empty list with no request sent. Repeated ids yield one header per server entry, and the results follow the server's order, not the caller's. A null list still fails, now with ArgumentNullException from the HashSet, delivered through the task.

The dated overload keeps its address, status check and mapping, and the composition code that constructs the service with just the client factory is unaffected. Tests should pin down the mixed known and unknown case, ids whose JSON property is lower case, the empty list making no request, an unsuccessful status still surfacing from both overloads, and the dated load requesting the same address as before.

@@ -42,18 +42,30 @@
 
         public async Task<IList<QuickBooksInvoiceProductSyncHeader>> LoadAllHeaders(DateTime modifiedAfter)
         {
-            using (var response = await httpClient.GetAsync($"invoice-product?modified-after={modifiedAfter}"))
-            {
-                response.EnsureSuccessResponse();
-                // The body is read as a raw JToken and then mapped, so the JSON must be an array
-                // of header objects.
-                return (await response.Content.ReadAsAsync<JToken>()).ToObject<List<QuickBooksInvoiceProductSyncHeader>>();
-            }
+            // The body is read as a raw JToken and then mapped, so the JSON must be an array
+            // of header objects.
+            return (await LoadHeaderTokens(modifiedAfter)).ToObject<List<QuickBooksInvoiceProductSyncHeader>>();
         }
 
-        public Task<IList<QuickBooksInvoiceProductSyncHeader>> LoadAllHeaders(IList<string> entityIds)
+        /// <summary>
+        /// Loads every header modified after 1 January 1970 and keeps those whose id was asked
+        /// for, in the server's order. Ids the server does not list are left out.
+        /// </summary>
+        public async Task<IList<QuickBooksInvoiceProductSyncHeader>> LoadAllHeaders(IList<string> entityIds)
         {
-            throw new System.NotImplementedException();
+            var headers = new List<QuickBooksInvoiceProductSyncHeader>();
+            var wantedIds = new HashSet<string>(entityIds);
+            if (wantedIds.Count == 0)
+                return headers;
+
+            foreach (var token in await LoadHeaderTokens(new DateTime(1970, 1, 1)))
+            {
+                // Ignores case, as the mapping to header objects does.
+                var id = (string)((JObject)token).GetValue("Id", StringComparison.OrdinalIgnoreCase);
+                if (wantedIds.Contains(id))
+                    headers.Add(token.ToObject<QuickBooksInvoiceProductSyncHeader>());
+            }
+            return headers;
         }
 
         /// <summary>
@@ -130,6 +142,15 @@
                 response.EnsureSuccessResponse();
         }
 
+        private async Task<JToken> LoadHeaderTokens(DateTime modifiedAfter)
+        {
+            using (var response = await httpClient.GetAsync($"invoice-product?modified-after={modifiedAfter}"))
+            {
+                response.EnsureSuccessResponse();
+                return await response.Content.ReadAsAsync<JToken>();
+            }
+        }
+
         private Item ConvertToQuickBooksInvoiceProductRaw(QuickBooksInvoiceProductAgent quickBooksInvoiceProduct)
         {
             var item = new Item();
